The upload line tests only ever see one set of sample values. The slip carries no interest, its dates fall on two-digit days, the summary total is always 4500.5 with a zero refund, and the ledger account always has twelve digits. A layout that loses an interest amount, drops a leading zero from a day, or misplaces a column when the account is longer would still pass. Please cover those values with exact expected text, and make it easy for a test to say how its sample differs from the standard one. All existing expectations must stay.

The tests work from fixed samples. The comment on the slip factory says that every call returns a new instance and that the amounts 1500, 45 and 10 add up to the 1555 in TotalAmountpaid. That is a tidy default, but it also means that interest contributes nothing to the total. The ledger entry is equally fixed: its AccountNo is 123456789012, twelve digits, and every check on it that starts from Entry() sees that width.

These files are read by position, so the risk lies in values that change the width or presence of a field. A zero amount, a two-digit day, a fractional total and a short account each exercise only one side of the formatting. If a layout always left the interest field blank, a sample without interest could not reveal it.

The second need is convenience. The RT02 test shows the present pattern: it calls Summary(), stores the result, then sets a flag in a separate statement, three times over. Six lines express three small differences. Adding cases that alter two or three members each would stretch that pattern further and bury the interesting value among the assignments.

I therefore want one small generic helper, With, which takes a sample and an Action, applies the action and returns the same sample. An optional parameter on each factory would also do, but it would need the same plumbing three times, for the slip, the summary and the entry, and would turn their plain object initialisers into something less direct. One helper leaves the factories alone and works for all three types, with the type inferred from the first argument.

The helper changes the object it receives; it does not copy it. That is safe as long as callers hand it a fresh sample, and every use I have in mind passes a factory call directly. I state this in its comment, because someone could otherwise pass a shared variable and assume that the first object stays as it was.

For the RT02 test the conversion is purely a matter of form. Today obc comes from Summary() and then has IsOBC set to true; afterwards it is With(Summary(), s => s.IsOBC = true), which yields an equally fresh summary with the same flag. The other two flagged summaries follow the same shape, and the variable names stay, so the assertions below them need no change.

For interest I choose 25 and raise the total to 1580, so that the slip still adds up. The plain line should then read 1500^0^45^INTE^25^12^10 in its amount section, where no interest leaves the field after INTE empty. With zero-padding switched on, the same field becomes 000000000025 and the total 0000000001580. I compare whole lines here, since a fragment would not notice an extra caret further along. The formatting code lives elsewhere, so the position after INTE is my reading of the sample's layout, and a first run has to confirm it.

Dates need a day below ten. I take 5 June for the challan and 6 June for the branch challan, which keeps the slip in the same month and financial year, so year columns cannot shift as a side effect. The plain line should carry 050614 and 060614 where the sample has 150614 and 160614, and the two layouts with four-digit years should carry 05062014. A format that printed the day without its zero would give 50614, one character short, and the check would fail.

For these I build the expected text from the sample's own line, with only the date fragment replaced. It says directly that nothing but the date may differ, and it avoids repeating two long lines. The weak point of Replace is that it does nothing when the fragment is absent, but then the expectation would be the unaltered sample line, and a slip that writes its early date anywhere would no longer match it. I include the separators around each date so that a chance run of digits elsewhere cannot be replaced.

The summary needs a whole-number total. The existing comment describes 4500.5 padded to 13 characters as 00000004500.5, and a zero refund total as 13 zeros. With 4500 the plain lines should show just 4500, without a trailing point or decimal zero, and the padded form should be 0000000004500. I also set the refund to 250 in the padded case, giving 0000000000250, because a row of zeros could just as well be a fixed text. The refund stays at zero in the plain case, so that case speaks only about the total.

The entry gets a fifteen-digit account, 123456789012345. In the plain line a fifteen-character column is then exactly full, so the D of the transaction type follows the last digit with no space. The layout that zero-pads to 17 characters should go from five leading zeros to two, the comma layout simply shows the longer number, and the fixed-width layout with a 16-character account column keeps one space before INR. Together these separate real padding from a constant run of filler, which a twelve-digit account alone cannot do. I do not go beyond fifteen digits, because whether an overlong account is cut or pushes the rest along is not something I can derive, and I prefer not to fix a guess as a rule.

I also leave AmountofPayment alone. The slip line has several empty fields after OTHR, and I cannot tell with confidence which of them belongs to it, so an expectation there would be invention. Nothing outside the tests needs to change for this, and no existing check is loosened. If one of the new expectations fails, the right response is to look at the layout in question before touching the expected text, since these lines go to systems that read them by column.

@@ -14,6 +14,16 @@
     public class BankUploadLineTests
     {
         /// <summary>
+        /// Applies a change to a sample and returns that same sample, so a test can say in one
+        /// expression how it differs from the default. Pass a fresh one from a factory method.
+        /// </summary>
+        static T With<T>(T sample, Action<T> change)
+        {
+            change(sample);
+            return sample;
+        }
+
+        /// <summary>
         /// Returns a new instance on every call, so flags set in one test never reach another; the
         /// amounts 1500, 45 and 10 add up to the 1555 in TotalAmountpaid.
         /// </summary>
@@ -58,6 +68,21 @@
         }
 
         [Fact]
+        public void RT01WritesInterestInTheFieldAfterItsCode()
+        {
+            // The default slip has no interest; here 25 is added to both the interest and the
+            // total, so the amounts still add up.
+            var plain = With(Slip(), s => { s.InterestAmount = 25; s.TotalAmountpaid = 1580; });
+            var padded = With(Slip(), s => { s.IsSBP = true; s.InterestAmount = 25; s.TotalAmountpaid = 1580; });
+
+            Assert.Equal("RT01^0510^0032^14^06^15^C^00042^2015^0020^200^" + Party +
+                         "1500^0^45^INTE^25^12^10^OTHR^^^^1580^F1^N^150614^160614^Z9^N1^", plain.ToString());
+            Assert.Equal("RT01^0510^0032^14^06^15^C^00042^2015^0020^200^" + Party +
+                         "000000001500^000000000000^000000000045^INTE^000000000025^12^000000000010^OTHR^000000000000^" +
+                         "000000000000^000000000000^0000000001580^F1^N^150614^160614^", padded.ToString());
+        }
+
+        [Fact]
         public void RT01ForUcoJkAndCbiAddTheirOwnColumns()
         {
             var uco = Slip();
@@ -76,6 +101,18 @@
             // With JK and CBI both set, zero amounts print as 0 rather than blank, and the line
             // ends with ActualBranchCode after an empty field.
             Assert.EndsWith("^1500^0^45^INTE^0^N11C^0^OTHR^0^^^1555^F1^N^150614^160614^Z9^N1^^B7", jkCbi.ToString());
+        }
+
+        [Fact]
+        public void RT01DatesKeepTheLeadingZeroOfTheDay()
+        {
+            // Early June stays in the sample's month and financial year, so each line may differ
+            // from the sample's line in the dates only.
+            var early = With(Slip(), s => { s.ChallanDate = new DateTime(2014, 6, 5); s.BranchChallanDate = new DateTime(2014, 6, 6); });
+
+            Assert.Equal(Slip().ToString().Replace("^150614^160614^", "^050614^060614^"), early.ToString());
+            Assert.Equal(Slip().ToStringTMB().Replace("~15062014~", "~05062014~"), early.ToStringTMB());
+            Assert.Equal(Slip().ToStringBOM().Replace("^15062014^", "^05062014^"), early.ToStringBOM());
         }
 
         [Fact]
@@ -136,12 +173,9 @@
         public void RT02LineFollowsTheBankLayout()
         {
             var other = Summary();
-            var obc = Summary();
-            obc.IsOBC = true;
-            var sbp = Summary();
-            sbp.IsSBP = true;
-            var synd = Summary();
-            synd.IsSynd = true;
+            var obc = With(Summary(), s => s.IsOBC = true);
+            var sbp = With(Summary(), s => s.IsSBP = true);
+            var synd = With(Summary(), s => s.IsSynd = true);
 
             // OBC and SBP pad the total to 13 characters, 00000004500.5, and SBP writes the zero
             // refund total as 13 zeros.
@@ -155,6 +189,19 @@
             Assert.Equal("RT04^0510^0032^0020^3^^^^4500.5^^15062014^S1^S1^15062014^^^", other.ToRT02StringIB());
         }
 
+        [Fact]
+        public void RT04WholeTotalsAreWrittenWithoutDecimals()
+        {
+            // The padded layout also gets a refund total, which the default sample leaves at zero;
+            // both totals fill 13 characters there.
+            var whole = With(Summary(), s => s.TotalChallanAmount = 4500);
+            var padded = With(Summary(), s => { s.IsSBP = true; s.TotalChallanAmount = 4500; s.TotalRefundAmount = 250; });
+
+            Assert.Equal("RT04^0510^0032^0020^0^3^0^1^0^4500^1^15062014^16062014", whole.ToString());
+            Assert.Equal("RT04^0510^0032^0510^0032^0020^3^1^4500^1^S1^15062014^Z9^S1^15062014", whole.ToRT02String());
+            Assert.Equal("RT04^0510^0032^0020^3^1^0^0^0000000004500^0000000000250^15062014^S1^S1^15062014^", padded.ToRT02String());
+        }
+
         static TTUM Entry() => new TTUM
         {
             AccountNo = "123456789012", TranType = "D", Date = "15062014", Particular1 = "TDS", Particular2 = "Q1 194C",
@@ -167,6 +214,19 @@
             // The 12-digit account is padded to 15 characters and the remaining fields are joined
             // with nothing between them.
             Assert.Equal("123456789012   D15062014TDSQ1 194C1555.00", Entry().ToString());
+        }
+
+        [Fact]
+        public void TtumLongerAccountTakesUpThePadding()
+        {
+            // Fifteen digits fill the plain line's account column, so the transaction type follows
+            // at once; the 17 and 16 character columns keep two zeros and one space.
+            var full = With(Entry(), t => t.AccountNo = "123456789012345");
+
+            Assert.Equal("123456789012345D15062014TDSQ1 194C1555.00", full.ToString());
+            Assert.Equal("123456789012345,D,15062014,Q1 194C062014,1555.00", full.ToStringZALTATO());
+            Assert.Equal("D00123456789012345" + "1555.00" + "Q1 194C".PadRight(66), full.ToStringFENNORIX());
+            Assert.Equal("123456789012345 INRTDS     D" + "1555.00".PadLeft(17) + "Q1 194C".PadRight(30), full.ToStringKB(1));
         }
 
         [Fact]
